Replacing the BCF archive at the end of an export is not as safe as the header comment promises. The previous archive is deleted before the new one is moved into place. If that move then fails, the user is left with no archive at all and a stray ".tmp" file beside it. If the old archive cannot be deleted, for example because a viewer holds it open, the temporary file is also left behind. A failed replacement should keep the previous archive exactly where it was and leave no temporary file on disk.

On success, Finish currently does two separate steps. It calls File.Delete on the output path if the file exists, then File.Move to bring the temporary file into its name. The comment explains why: File.Move does not overwrite an existing target. The two steps are not tied together. If File.Delete succeeds and File.Move throws, the catch sets Succeeded to false and adds the "Файл выгрузки не сохранён" warning. By then the old archive is gone and nothing brings it back. This breaks the file's own promise that the previous archive is replaced only on success. The move can fail because another process creates or opens the target in the gap, or because of a sharing violation or a full disk.

There is a second gap in the same catch. The catch never touches the temporary file. Take a common case: the previous archive is open in a BCF viewer that does not allow deletion. File.Delete throws, and the catch marks the export as failed. The fresh archive then stays on disk as out/a.bcf.tmp. The user gets a failed export with an orphaned file beside their output. The else branch cleans up a failed or cancelled export this way, but a failed replacement gets no cleanup.

I considered File.Replace, which swaps files in one call. Its behaviour around a null backup and some filesystem errors varies by platform, and it needs the target to exist, so I would still need the plain move for a first export. An explicit sequence is easier to reason about and to log. The sequence is: move the old archive aside, move the new one in, and on failure move the old one back. So I am adding a ReplaceOutput helper that does exactly this. If there is no output yet, it simply moves the temporary file. Otherwise it renames the output to the output path plus ".bak", moves the temporary file in, and then deletes the backup. If moving the temporary file fails, it renames the backup back to the output path and rethrows the original exception. Finish then reports the failure exactly as it does today.

Restoring the backup can fail too. If that happens, I log the restore failure and still rethrow the original exception, so the reason the export failed is not hidden. The backup file then still holds the previous archive under a predictable name. That is far better than deleting it. Deleting the backup after a successful swap is only housekeeping. A failure there must not turn a good export into a failed one, so it goes through a small DeleteQuietly helper that only logs.

In the catch of Finish, the temporary file is now removed through DeleteQuietly, with the same log-only handling. A cleanup problem does not replace the real error. If the failure happened after the temporary file was already moved into place, the existence check inside the helper skips the delete. The warning text, the Succeeded flag and the Error assignment all stay as they are. SaveTopicGuids still sees a failed result and skips writing the map.

Edge cases matter here. A stale out/a.bcf.bak from an earlier run is deleted before the old archive is set aside; otherwise File.Move onto it would throw. That file name also belongs to the plugin, just as ".tmp" does. The comment above the swap described deleting the old archive, and the header comment did not describe the swap, so both need to describe the new behaviour.

Two examples show the difference. Take out/a.bcf, which exists, and suppose the move of out/a.bcf.tmp throws IOException. Today a.bcf is deleted and a.bcf.tmp remains; the result is failed with the warning. With the helper, a.bcf goes to a.bcf.bak, the failed move is followed by a.bcf.bak being renamed back to a.bcf, and the catch deletes a.bcf.tmp. The result is still failed with the same warning, but the folder looks as it did before the export. Now take a.bcf held open without delete sharing. Today File.Delete throws and a.bcf.tmp is left. With the helper, the rename of a.bcf throws first, a.bcf is untouched, and a.bcf.tmp is removed. A first export with no existing a.bcf behaves exactly as before: one move, with no backup involved.

A test should pin down that, after a forced move failure, the output holds the previous content and neither ".tmp" nor ".bak" remains. A successful update should leave only the output file. The existing repeated-run tests, which call Run twice on the same settings, probably already exercise the replace path and should keep passing.

@@ -4,8 +4,9 @@
  * loads the topic GUID map for the document, shows a Navisworks progress bar whose cancel trips a
  * cancellation token, and lets BcfClashExporter read any existing archive while the new one is
  * written. Afterwards it restores the views, moves or deletes the temporary file in Finish, and
- * saves the map only after a successful export. Problems after the export are added to the result
- * as warnings.
+ * saves the map only after a successful export. While the new archive is moved into place the
+ * previous one is kept aside and put back if the move fails, and a temporary file left by a failed
+ * replacement is removed. Problems after the export are added to the result as warnings.
  */
 using System;
 using System.Globalization;
@@ -221,14 +222,11 @@
         {
             try
             {
-                // The old archive is deleted before the move, because File.Move does not overwrite
-                // an existing target.
+                // The old archive is set aside rather than deleted before the move, because
+                // File.Move does not overwrite an existing target and a failed move must not lose it.
                 if (result.Succeeded && !result.Cancelled)
                 {
-                    if (File.Exists(outputPath))
-                        File.Delete(outputPath);
-
-                    File.Move(tempPath, outputPath);
+                    ReplaceOutput(tempPath, outputPath);
 
                     // Identifier warnings are added only once the archive has been moved into
                     // place.
@@ -252,10 +250,64 @@
             {
                 PluginLogger.LogError("BcfExportService.Finish", ex);
                 // A failure to replace the file fails the export, so the topic map is not saved
-                // for an archive that was never written.
+                // for an archive that was never written. The previous archive is already back in
+                // place, and the temporary file is removed so that no partial output is left.
+                DeleteQuietly(tempPath, "BcfExportService.Finish.Cleanup");
                 result.AddWarning("Файл выгрузки не сохранён: " + ex.Message);
                 result.Succeeded = false;
                 result.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary archive into place. An existing archive is renamed to a backup
+        /// first and renamed back if the move fails; the original exception is rethrown.
+        /// </summary>
+        private static void ReplaceOutput(string tempPath, string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                File.Move(tempPath, outputPath);
+                return;
+            }
+
+            string backupPath = outputPath + ".bak";
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+
+            File.Move(outputPath, backupPath);
+
+            try
+            {
+                File.Move(tempPath, outputPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Move(backupPath, outputPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    PluginLogger.LogError("BcfExportService.RestoreOutput", restoreEx);
+                }
+
+                throw;
+            }
+
+            DeleteQuietly(backupPath, "BcfExportService.ReplaceOutput");
+        }
+
+        private static void DeleteQuietly(string path, string context)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.LogError(context, ex);
             }
         }
 
